A single misbehaving effect can stall the whole scheduler. If a timed effect throws while ticking, the exception leaves the scheduler's tick every frame. That effect never counts down, and no waiting or new request is handled again. A throwing Stop, or a Stop that returns nothing, leaves no trace of which request was affected. If an instant effect has already happened but its announcement throws, the client app never hears that it succeeded. A request with no effect code gets a confusing "Unknown effect ." failure, or worse. Faults should stay with the effect that caused them and be reported clearly.

Today the scheduler protects exactly one call: `effect.Start` inside `Run`. That call is wrapped in a try/catch that logs and turns the failure into a retry. Every other call into effect code runs unguarded. `TickRunning` calls `timed.Effect.Tick(timed.Request)` and later `timed.Effect.Stop(timed.Request)` directly. `Run` calls `m_mod.AnnounceInstantEffect` directly, and `Begin` hands `request.code` to `EffectLoader.TryGet` without looking at it first.

The worst case is a timed effect whose `Tick` throws. `Tick` is called from `TickRunning`, which runs first in the scheduler's own `Tick`. The exception escapes before the waiting list is drained and before `m_client.TryTakeRequest` is polled. The throwing effect stays in `m_running`, and `Remaining` is never decremented, because the subtraction comes after the call. So the same exception is raised next frame and every frame after. From then on the mod handles no request at all, and the player is left with whatever partial state the effect had applied. Every timed effect listed after it in `m_running` also stops ticking.

Take an effect with a duration of 30 seconds whose `Tick` starts throwing at the fifth second. With the present lines, `Remaining` stays near 25 forever and the scheduler is wedged. With the new lines, the exception is caught around that one call and logged with the code and request ID. The effect is then ended early through the same path a normal expiry takes. The loop `continue`s to the other timed effects, and the waiting and new requests are still handled in the same frame. I prefer ending the effect over logging and carrying on. A `Tick` that throws once will very likely throw on every frame, which would flood the log for the rest of the duration. Calling `Stop` gives the effect its normal chance to undo what it did.

Ending early and ending normally should share one path, so I am pulling the expiry into a private helper. The helper removes the entry from `m_running`, calls `Stop`, and sends the response. The removal still happens before `Stop`, as it does now, so a throwing `Stop` cannot leave the entry behind to be stopped again next frame. Inside the helper, `Stop` gets its own try/catch.

What to do when `Stop` fails is the part I thought about longest. The scheduler cannot build a proper "ended" response itself. The only factories this class already uses are `Success`-carrying results from the effect, `Failure`, `Retry`, `Paused` and `Resumed`, and none of those means "this timed effect is over". Inventing a different status for the client app would change what the protocol carries. So when `Stop` throws, or returns null, the helper logs an error naming the code and request ID and sends nothing. Today a null from `Stop` is passed straight into `m_client.Send`, which is probably an error of its own deeper in the client. Logging it here at least says which effect broke its contract.

The instant path has a related gap. In `Run`, when `Start` returns a `Success` for an effect that is not timed, `AnnounceInstantEffect` is called before `m_client.Send(response)`. If the announcement throws, the success is never sent, although the effect has already happened in the game. The client app will most likely treat the silence as a timeout and send the request again, so the viewer's effect could fire twice. I am wrapping the announcement alone in a try/catch that logs and falls through, so the response is sent in every case. The announcement is cosmetic. The response is what the client app relies on.

For the request itself, `Begin` currently forwards any `request.code`, including null or empty, to `EffectLoader.TryGet`. An empty code produces the failure text "Unknown effect ." with nothing after the word. A null code probably makes a dictionary-backed lookup throw. That exception would again escape the scheduler's `Tick`, and since the request has already been taken from the client, it would be lost without any response. I am adding a check at the top of `Begin`. It fails such a request with `StandardErrors.UnknownEffect`, the same error the unknown-code branch uses, and the message "Request {ID} names no effect." Requests with a real code that the loader does not know still get exactly the message they get today.

The existing log line in the `Start` catch block only says "PriroTia Error starting {code}". When several requests for the same effect are in flight, or when a request comes back from `m_waiting` on a later frame, that is hard to match to a request. I am adding the request ID and stating that the client app is being asked to retry, which is what the following `EffectResponse.Retry(request.ID)` does. The retry itself, and the fact that it carries no error code, stay as they are.

I considered wrapping the whole body of the scheduler's `Tick` in one try/catch instead. It would be less code, but it keeps the current problem: one broken effect would still skip every timed effect after it and every request for that frame, and the broken effect would still never leave `m_running`. Per-call guards keep each fault attached to the effect that caused it, which is the point of this work. I also left the conflict check alone. Its `Retry` with `StandardErrors.TooBusy` is already a clear answer.

Edge cases to keep straight: a paused timed effect is skipped before its `Tick` call, so a paused effect is never ended by a fault, which is right because it is not ticking. The pause and resume notices are sent before the guarded section, so a fault cannot swallow them. An effect ended early vanishes from `ActiveTimedEffects` in the same frame, because the helper removes it from `m_running` first. The header comment at the top of the class lists what the scheduler does with requests and timed effects. It needs a few more lines covering the new behaviour, so it does not suggest that only `Start` is guarded.

Tests should pin down four things. First, a timed effect whose `Tick` throws is stopped once and removed, and a request queued in the same frame still reaches `Start`. Second, a `Stop` that throws or returns null neither propagates out of the scheduler's `Tick` nor sends a null to the client. Third, an instant effect whose announcement throws still has its success sent. Fourth, a request with a null or empty code gets a failure carrying `StandardErrors.UnknownEffect` and the new message, while a request with an unknown non-empty code keeps "Unknown effect {code}.".

@@ -4,6 +4,9 @@
  * timed effect, is retried. A null from Start keeps the request waiting, and Start runs again next
  * frame. A timed effect that started counts down its attribute's seconds, ticking every frame, and is
  * stopped at the end; while the game is not ready the countdown holds and the client app is told.
+ * A fault in one effect stays with that effect: a Tick that throws ends the effect early, a Stop that
+ * throws or gives no response is logged, and a failed announcement still lets the result reach the
+ * client app. A request without a code fails with its own message.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -75,18 +78,55 @@
                 if (timed.Paused)
                     continue;
 
-                timed.Effect.Tick(timed.Request);
+                try
+                {
+                    timed.Effect.Tick(timed.Request);
+                }
+                catch (System.Exception e)
+                {
+                    m_mod.Logger.LogError($"PriroTia Error ticking {timed.Request.code} (request {timed.Request.ID}), ending it early: {e}");
+                    End(timed);
+                    continue;
+                }
+
                 timed.Remaining -= PriroTiaMod.DeltaTime;
                 if (timed.Remaining > 0f)
                     continue;
 
-                m_running.Remove(timed);
-                m_client.Send(timed.Effect.Stop(timed.Request));
+                End(timed);
             }
+        }
+
+        private void End(TimedEffect timed)
+        {
+            m_running.Remove(timed);
+
+            EffectResponse response;
+            try
+            {
+                response = timed.Effect.Stop(timed.Request);
+            }
+            catch (System.Exception e)
+            {
+                m_mod.Logger.LogError($"PriroTia Error stopping {timed.Request.code} (request {timed.Request.ID}): {e}");
+                return;
+            }
+
+            if (response == null)
+            {
+                m_mod.Logger.LogError($"PriroTia Error stopping {timed.Request.code} (request {timed.Request.ID}): Stop gave no response.");
+                return;
+            }
+            m_client.Send(response);
         }
 
         private void Begin(EffectRequest request, bool ready)
         {
+            if (string.IsNullOrEmpty(request.code))
+            {
+                m_client.Send(EffectResponse.Failure(request.ID, StandardErrors.UnknownEffect, $"Request {request.ID} names no effect."));
+                return;
+            }
             if (!m_mod.EffectLoader.TryGet(request.code, out var effect))
             {
                 m_client.Send(EffectResponse.Failure(request.ID, StandardErrors.UnknownEffect, $"Unknown effect {request.code}."));
@@ -114,7 +154,7 @@
             }
             catch (System.Exception e)
             {
-                m_mod.Logger.LogError($"PriroTia Error starting {request.code}: {e}");
+                m_mod.Logger.LogError($"PriroTia Error starting {request.code} (request {request.ID}), asking the client app to retry: {e}");
                 response = EffectResponse.Retry(request.ID);
             }
 
@@ -129,7 +169,16 @@
                 if (effect.Info.IsTimed)
                     m_running.Add(new TimedEffect { Effect = effect, Request = request, Remaining = effect.Info.Duration });
                 else
-                    m_mod.AnnounceInstantEffect(request.code, request.viewer);
+                {
+                    try
+                    {
+                        m_mod.AnnounceInstantEffect(request.code, request.viewer);
+                    }
+                    catch (System.Exception e)
+                    {
+                        m_mod.Logger.LogError($"PriroTia Error announcing {request.code} (request {request.ID}), the effect itself went through: {e}");
+                    }
+                }
             }
             m_client.Send(response);
         }
